When a diagnostic is copied to another file, line and column, only its start moves. The copy keeps the end line and end column of the old place, so its marked text can end far above or below where it now begins. Callers need a way to ask for the marked text to move as a whole: same number of lines, and same width when it sits on one line. An end that lies before the start should come out as unknown. Callers that do not ask must get what they get today. A diagnostic should also say whether its marked text runs past its start line.

WithLocation builds a new HdlSyntaxError from the file path, line and column it is given, then copies the remaining properties across. Among those are EndLine and EndColumn, which go over exactly as they stand. Length is relative to the start and survives a move without harm, but the end pair is an absolute position in the old place. The summary promises a copy placed elsewhere, and what comes out is half placed: a new start joined to an old end.

A one-line mark shows it. Take a diagnostic at line 10, column 5, whose end is line 10, column 12, and place it at line 40, column 9. Today the copy starts at 40:9 and still ends at 10:12, thirty lines above its own start. With the end moving along, it ends at 40:16, the same seven columns past the start as before. The end does get read elsewhere: the DTO mapper takes an effective end line from the diagnostic, and the snapshot code stores its end column, so a stale value can travel beyond this class.

I make this an optional argument on WithLocation, off by default, and do not change what every call returns. Some callers may set the end on the copy themselves, or pass a diagnostic whose end already fits the target, and I would have to check each of them before shifting it under their feet. With the default, a call with three arguments compiles as before and copies the end pair untouched. The one usage to check is the method being passed as a delegate, where an optional parameter would not match; that is probably not done anywhere. A second method with its own copy list would be worse, because every later property would have to be added twice.

The line is the easy half: the end line shifts by the same amount as the start line. The column depends on the shape of the mark. If the mark ends on its start line, the end column follows the start column. If it ends further down, the start column says nothing about the last line, so its column stays. A mark from 10:5 to 14:4 placed at 40:9 therefore ends at 44:4, where today it would still say 14:4.

That distinction deserves a name, so the diagnostic gets a SpansLines property that is true when the end line is greater than the start line. The comparison is between a nullable and a plain int, so a missing end line yields false, and an end column without an end line is treated as lying on the start line. Then EndLine stays null and only the column shifts. A missing end column stays null in every case, since adding to null gives null.

Two inputs have no sensible shift. If the end line is above the start line, the mark is already broken, and moving it would only carry the fault to a new place; I return null for both values. If the mark is on one line and the end column is left of the start column, I drop the column and keep the moved line. Null already stands for unknown on Length, and the end properties are nullable in the same way, so I spell that meaning out in their summaries along with which line the end column is counted on.

Related locations are still added to the copy as they are. They point at places of their own, and nothing about moving this mark says that those places have moved too, so the new argument leaves them alone and concerns the end pair only.

Tests should pin the default first: a three-argument call returns the old EndLine and EndColumn. With the option on, I want the one-line and the multi-line examples above, an end column with no end line, no end at all, an end line above the start, and an end column left of the start on the same line. One further case should place a diagnostic at its own position and find a valid end unchanged. SpansLines needs a later end line, an equal one and a null one.

@@ -25,7 +25,11 @@
 
     /// <summary>Length of the marked text on the start line; null when unknown.</summary>
     public int? Length { get; set; }
+
+    /// <summary>Line the marked text ends on; null when unknown, and the end column then counts on the start line.</summary>
     public int? EndLine { get; set; }
+
+    /// <summary>Column the marked text ends at, on its end line; null when unknown.</summary>
     public int? EndColumn { get; set; }
 
     /// <summary>The engine's own id (HDLP0001, HDLW0045...), also written in brackets in the message.</summary>
@@ -57,6 +61,9 @@
     public string DisplayMessage => Message;
 
     public string FileName => Path.GetFileName(FilePath);
+
+    /// <summary>True when the marked text is known to end on a line below the one it starts on.</summary>
+    public bool SpansLines => EndLine > Line;
 
     /// <summary>Short name of the file's language, shown beside the location.</summary>
     public string LangLabel => Language switch
@@ -114,13 +121,20 @@
     }
 
     /// <summary>A copy of this diagnostic placed at another file, line and column.</summary>
-    public HdlSyntaxError WithLocation(string filePath, int line, int column)
+    /// <param name="filePath">File the copy is placed in.</param>
+    /// <param name="line">Start line of the copy.</param>
+    /// <param name="column">Start column of the copy.</param>
+    /// <param name="moveEnd">
+    /// True to move the end of the marked text along with its start; false to copy the end line and column as they are.
+    /// </param>
+    public HdlSyntaxError WithLocation(string filePath, int line, int column, bool moveEnd = false)
     {
+        (int? endLine, int? endColumn) = moveEnd ? MovedEnd(line, column) : (EndLine, EndColumn);
         HdlSyntaxError copy = new(filePath, Language, line, column, Message, Severity)
         {
             Length = Length,
-            EndLine = EndLine,
-            EndColumn = EndColumn,
+            EndLine = endLine,
+            EndColumn = endColumn,
             InternalId = InternalId,
             RuleId = RuleId,
             RuleTitle = RuleTitle,
@@ -139,4 +153,20 @@
         copy.RelatedLocations.AddRange(RelatedLocations);
         return copy;
     }
+
+    /// <summary>Where the marked text ends once its start is moved to the given line and column.</summary>
+    private (int? EndLine, int? EndColumn) MovedEnd(int line, int column)
+    {
+        // An end above the start describes no text, so there is nothing to move.
+        if (EndLine < Line) return (null, null);
+
+        int? endLine = EndLine + (line - Line);
+
+        // The start column says nothing about the last of several lines.
+        if (SpansLines) return (endLine, EndColumn);
+
+        // On a single line the end keeps its distance from the start, unless it lies before it.
+        if (EndColumn < Column) return (endLine, null);
+        return (endLine, EndColumn + (column - Column));
+    }
 }
